When the cure's cooldown runs out, nothing tells the rest of the game, so a sound or on-screen cue has to compare the cooldown state every frame. Let other code be notified once each time a learned cure becomes ready again by running out its cooldown.

When TotalGameTime reaches debutTempCoolDown + tempCoolDown, Update sets coolDown to false and zeroes debutTempCoolDown and TempRestantCoolDown, and that is all. The moment of becoming ready exists only as a field going from true to false. Code that wants to react to it must remember the previous value and compare it each tick, which every interested place would have to repeat.

An event raised in that branch fits best, because this is where the expiry is decided. A public flag that stays true for one tick would be closer to the existing fields, but it depends on whether the reader runs before or after Update and is easy to miss. I raise the event after the three fields are reset, so a subscriber that checks coolDown already finds false. I leave StopCoolDown silent and say so in the summary: stopping a cooldown on purpose is not the same as waiting it out, and whoever calls it already knows.

Take a 31 s cooldown started at 100 s. At 110 s the condition is false and nothing is announced, now or afterwards. At 131 s the present lines only reset the fields; the new lines reset them and then raise CoolDownTermine once. On the next tick coolDown is false, so it does not repeat. The character code also moves debutTempCoolDown back by 10 seconds in one place; the start then becomes 90 s and the event comes at 121 s, with no special handling.

The awkward case is a cure that has not been learned. Its duration is still zero, so the condition holds as soon as a cooldown starts, and without a check on learned a subscriber could be called on every tick. A test should pin down silence before the first level, exactly one call per expiry, coolDown being false inside the handler, and no failure when nobody subscribes.

@@ -22,6 +22,12 @@
         public bool learned;
         public TimeSpan TempRestantCoolDown;
         public List<string> listInfo;
+
+        /// <summary>
+        /// Déclenché par Update quand le cool down d'une cure apprise arrive à sa fin.
+        /// Un arrêt par StopCoolDown ne le déclenche pas.
+        /// </summary>
+        public event EventHandler CoolDownTermine;
 
         /// <summary>
         /// Constructeur de la classe cure
@@ -148,6 +154,16 @@
                     coolDown = false;
                     debutTempCoolDown = TimeSpan.Zero;
                     TempRestantCoolDown = TimeSpan.Zero;
+
+                    // Until the first level is taken, the use limit and the duration are both zero,
+                    // so this branch runs on every update; only a learned cure is announced.
+                    if (learned)
+                    {
+                        // Raised last, so that a subscriber already sees the cure as ready.
+                        EventHandler abonnes = CoolDownTermine;
+                        if (abonnes != null)
+                            abonnes(this, EventArgs.Empty);
+                    }
                 }
                 else
                 {
